Cancelling "Load Report..." from the C1WebReport smart tag still tells the designer that the control changed, so an untouched page can be treated as modified. When the dialog is accepted, the new file and report name are written before the designer hears of any change, so it cannot record the old state or refuse. Cancelling should report nothing, and an accepted load should be announced first and dropped if checkout is cancelled.

There are two faults in how Load Report talks to the designer. The static `ReportDesigner.LoadReport` returns a bool that says whether anything was applied, but the smart-tag method `LoadReport()` discards it and always calls `OnComponentChanged()`. The static method itself also assigns `ReportSource.FileName` and `ReportSource.ReportName` as soon as the dialog returns OK, without any changing notification beforehand. A listener that snapshots the old state, or that must check the page out of source control, learns of the change too late.

Take a control whose source is "a.xml" with report "Sales". If the user opens the dialog from the smart tag and cancels, the static method returns false and the source stays as it is, yet a change is reported today. With the result tested, nothing is reported. If the user picks "b.xml" and "Orders", today both values are already in place when the first notification goes out. In the new order `OnComponentChanging` is raised while the source still reads "a.xml" and "Sales", then the values are copied, and the caller gets true and reports the completed change.

I put the announcement in the static method because the verb handler and the action list share it, so both entry points get the same order. Raising it in each caller would mean announcing before the dialog opens, since the dialog and the assignments sit in the same method. A cancelled dialog would then leave a changing notification with no matching changed one. Raising it after OK and immediately before the first assignment avoids that. The completed notification stays with the callers, which already have their own ways of raising it.

`IComponentChangeService.OnComponentChanging` can throw `CheckoutException`. When the exception is `CheckoutException.Canceled`, the user has declined the checkout, so I treat it like a cancelled dialog: return false and leave both properties alone. Any other checkout failure is a real error and is rethrown, so it now reaches whatever invoked the command, still before the control is modified. The static method does not need a site today, so I keep it working when `Site` is null or the service is missing; in that case the selection is applied without the early announcement. I pass null for the member because two values on the nested `ReportSource` change together, and no single property of the control describes that.

The comments on both methods need to follow the new behaviour, above all the one stating that the smart tag notifies even after a cancel. A test should pin down four outcomes with a recording change service: cancel raises nothing from the smart tag; OK raises changing with the old values still present, and then changed; a cancelled checkout leaves the old file and report name and raises no changed notification; and a different `CheckoutException` propagates with the source untouched. The picker is modal, so such a test probably needs a way to drive the dialog.

@@ -95,8 +95,10 @@
 
 		/// <summary>
 		/// Shared by the verb handler and the action list. Returns false without opening a dialog
-		/// when the control or its Report is null, and false when the dialog is cancelled; on OK it
-		/// copies the chosen file and report name into ReportSource and returns true.
+		/// when the control or its Report is null, and false when the dialog or the checkout of the
+		/// page is cancelled. On OK it announces the coming change, copies the chosen file and
+		/// report name into ReportSource and returns true; the caller then reports the completed
+		/// change.
 		/// </summary>
 		internal static bool LoadReport(C1WebReport webRpt)
 		{
@@ -108,6 +110,26 @@
 				ReportPickerForm dlg = new ReportPickerForm(rpt, file, report);
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
+					// Announced after OK but before the first assignment, so listeners still see
+					// the old values and a cancelled dialog raises nothing.
+					IComponentChangeService serv = null;
+					if (webRpt.Site != null)
+						serv = (IComponentChangeService)webRpt.Site.GetService(typeof(IComponentChangeService));
+					if (serv != null)
+					{
+						try
+						{
+							serv.OnComponentChanging(webRpt, null);
+						}
+						catch (CheckoutException ex)
+						{
+							// the user declined the checkout: same as cancelling the dialog
+							if (ex == CheckoutException.Canceled)
+								return false;
+							throw;
+						}
+					}
+
 					webRpt.ReportSource.FileName = dlg.FileName;
 					webRpt.ReportSource.ReportName = dlg.ReportName;
 					return true;
@@ -302,13 +324,13 @@
 		}
 
 		/// <summary>
-		/// Raises the change notification even when the dialog was cancelled, whereas the verb
-		/// handler in ReportDesigner checks the result first.
+		/// Raises the change notification only when a report was actually loaded, like the verb
+		/// handler in ReportDesigner.
 		/// </summary>
 		public void LoadReport()
 		{
-			ReportDesigner.LoadReport(_c1wr);
-			OnComponentChanged();
+			if (ReportDesigner.LoadReport(_c1wr))
+				OnComponentChanged();
 		}
 
 		public void ShowAboutBox()
